When a unit type earns exploit and crosses a level threshold, its cached ability keeps the old level's values until someone remembers to rebuild it. I want one way to give a unit exploit that also tells the caller whether it leveled up and refreshes the ability when it does.

Today exploit is granted by assigning to exploitReal, as in `elite.exploitReal += Global.EXPLOIT`. The setter caps the stored value against the threshold sums, and the level is then derived from that stored value. The ability, however, is cached in tmpAbility and only rebuilt by resetAbility. So after a level change the unit keeps reporting the previous level's hp and stats. The caller also has no direct way to learn that a level was gained, short of reading lv before and after.

I add a gainExploit(amount) method next to die(). It records lv, assigns exploitReal = exploitReal + amount so the setter's capping rules still apply unchanged, and compares lv again. If the level moved, it calls resetAbility and returns true; otherwise it returns false. Routing through the existing setter is better than writing fuc.s_exploit directly, because the setter already owns the cap logic, including pinning the value once the last level is reached. Putting the refresh inside exploitReal's setter is not an option: every existing assignment would start silently resetting the ability, which changes behaviour for callers that reset it themselves, such as the battle session.

For thresholds 0, 100 and 200 and a stored exploit of 90, a gain of 20 stores 110 and lv goes from 0 to 1. Today the ability would stay at level 0. With the new method, it is rebuilt from the level 1 definition and the call returns true. From 110, a gain of 20 stores 130 and lv stays 1, so the call returns false and the cache is untouched. At the last level the setter ignores the new value and pins the sum of all thresholds, so the call returns false. When tmpLv is set, lv does not follow exploit and the method likewise returns false. It does not touch hp or maxHp, so a unit in battle keeps its current hit points.

The comment on ability says the cache lasts until resetAbility is called. I extend it to mention that gainExploit refreshes it on a level change. A test should pin the true/false result across a threshold crossing and at the last level, and check that ability reflects the new level afterwards.

@@ -218,12 +218,24 @@
         count--;
     }
 
+    public bool gainExploit(int amount) {
+        // Adds through exploitReal, so its caps apply. When the level changes, the cached
+        // ability is rebuilt from the new level. Returns whether the level changed.
+        int oldLv = lv;
+        exploitReal = exploitReal + amount;
+        if (lv == oldLv) {
+            return false;
+        }
+        resetAbility();
+        return true;
+    }
+
     public FightUnitAbility ability
     {
         get
         {
             // Cached until resetAbility is called, so after a level change the old values remain
-            // until then.
+            // until then. gainExploit calls it when the level changes.
             if (tmpAbility == null) {
                 resetAbility();
             }
